Every AjaxRequest gives the server a fixed minute to answer, so a caller with a quick, optional lookup waits just as long as any other. Callers should be able to choose that wait per request. Reject zero or negative values, and keep one minute as the default.

The wait is a literal: the request gets webRequest.Timeout = 60000 straight after WebRequest.Create, whatever it is for. An AjaxRequest has no say in this, so a small optional lookup against a dead server ties up its worker for up to a full minute. That assignment also comes after semaphore.WaitOne(), so a stalled request probably keeps others for the same host waiting too.

I want this as a property on the instance, stored in a field that starts at 60000. Another constructor parameter would be the other obvious route, but there are already two constructors, and one takes two delegates and a Boolean, so a bare number at the end would read poorly. Existing callers construct a request with or without delegates and then call Run; none of them has to change, and they all keep the 60000 they get today. A caller that wants less sets RequestTimeout before Run, since the value is read only when the web request is built.

The setter has to check its input. WebRequest treats -1 as an endless wait, which would hold the host's semaphore for as long as the server stays silent, and it throws on other negative values. That exception would surface inside the running request, far from the caller's mistake. Zero gives the server no time at all. So anything at or below zero throws ArgumentOutOfRangeException at the assignment, and the stored value stays as it was. The limit covers getting the response, not queueing for the semaphore or reading the body, and the property's comment should say so. A slow name lookup can also outlast a very short value, which I accept.

With 5000, a silent server costs a minute under the present line and about five seconds afterwards. With -5, the assignment fails and the property still reads 60000. A test should pin down the 60000 default, that 5000 reads back, that 0 and -1 throw without altering the value, and that a local listener which never answers leads to the failure delegate in roughly the chosen time.

@@ -38,6 +38,24 @@
 
         private String response_ = "";
         private HttpStatusCode status_;
+        private int timeout_ = 60000;
+
+        /// <summary>
+        /// Milliseconds to wait for the server's response, 60000 unless set. Set it before Run.
+        /// Time spent queued for the host or reading the body does not count towards it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the value is zero or negative; the earlier setting is kept
+        /// </exception>
+        public int RequestTimeout {
+            get { return timeout_; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive.");
+                }
+                timeout_ = value;
+            }
+        }
 
         /// <param name="cacheResponse">
         /// set to true if the response should be saved and re-used later.
@@ -160,7 +178,7 @@
                     semaphore.WaitOne();
                     try {
                         WebRequest webRequest = WebRequest.Create(uri);
-                        webRequest.Timeout = 60000;
+                        webRequest.Timeout = timeout_;
                         // Asks for compressed transfer; the ContentEncoding check below undoes
                         // whichever of the two the server used.
                         webRequest.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
